Two markers on a player's unit frame can fall behind during a match. The SM card marker is set once when the frame is prepared, so a card gained or used later never shows up or goes away. The buff icon is refreshed only when the buff id changes, so the same buff at a different grade keeps its old look. Both should follow the current game status while the match runs, touching the UI only on a real change. Starting values stay as they are, and so does the last buff icon when no buff is present.

The frame already has a per-frame pass that ends by calling CheckStatus_Buff, so it is meant to mirror the game status rather than be told about each event. Two pieces of state do not fully take part in that. The SM card flag is read in the setup code, where _HaveSMCard is computed from hold_sm_card and handed to SwitchGameObject, and the comment there says outright that it is not polled afterward. The buff check does run each frame, but its condition compares only buff_id with StatusBuffID.

The effect on the card is easy to trace. Suppose a player starts with hold_sm_card at 0. Setup stores false and switches the SMCard object off. If the status later holds 3, nothing in the per-frame pass looks at it, so the marker stays off for the rest of the match. The reverse is just as wrong: a player who starts with a card and spends it keeps a lit marker. In a game where opponents read each other's frames, a stale marker is misleading information, not just a cosmetic lag.

For the buff, take id 5 at grade 1 followed by id 5 at grade 2. On the first pass StatusBuffID goes from -1 to 5 and the buff area receives 5 with grade 1. On the later pass the id still equals 5, the condition is false, and grade 2 never reaches CheckAndUpdatePlayerBuff, even though that method takes the grade as an argument. With the grade remembered next to the id, the second pass sees a difference and calls it with 5 and grade 2. The pass after that finds both equal and does nothing.

I handle the card with a small CheckStatus_SMCard that takes the player row the per-frame pass already holds, turns hold_sm_card into a bool the same way setup does, and returns early when it matches _HaveSMCard. Comparing the bool rather than the raw number matters: going from 3 to 7 is still "has a card", so the object is not switched again. Going from 0 to 3 switches it on once, and back to 0 switches it off once.

The alternative is to push these changes in from outside, the way turn changes arrive through a listener. That would need a new notification from whatever code updates the status, and every path that touches the card or grade would have to remember to raise it. Polling against a cached value costs one comparison per frame and fits how the buff check already works. I also leave the unconditional assignment in setup alone. The window calls Initalize with a user id, and that assignment gives the frame the right marker straight away and seeds the value the later comparison relies on. Only its comment becomes untrue, so it has to be reworded.

On the buff side, a null current_buff keeps leaving the last icon in place. Clearing it would be a different behaviour, and it would need to be clear how the buff area represents "nothing", so I keep that out. StatusBuffGrade needs no special starting value, because StatusBuffID starts at -1 and any real first id already counts as a change. The one theoretical difference is a status that carries -1 as its id together with a non-zero grade, which would now trigger a refresh; that is probably never sent.

Two assumptions still have to be checked against the rest of the program. The first is that hold_sm_card in the player status is actually updated mid-match, which is probably so since it sits on the same row as other live values. The second is that CheckAndUpdatePlayerBuff redraws when given the same id with another grade instead of filtering by id itself.

A test should drive the status through 0, 3, 7 and 0 for the card and expect exactly one switch on and one switch off after setup. For the buff it should feed id 5 at grade 1, the same again, then id 5 at grade 2, and expect two calls, the second carrying grade 2. A null buff afterwards should produce no further call, and a change to id 6 at grade 2 should still produce one, so that the existing id comparison stays covered.

@@ -48,6 +48,11 @@
     /// Starts at -1 so the first real buff id always counts as a change.
     /// </summary>
     protected int StatusBuffID = -1;
+    /// <summary>
+    /// Grade last shown together with StatusBuffID, so the same buff at another grade also counts
+    /// as a change.
+    /// </summary>
+    protected GDE_StarCardGrade StatusBuffGrade;
 
     // Caching
     protected long _ShowMoney = 0;
@@ -211,6 +216,9 @@
             this.RT_Holder_PlayerBuff.localPosition = PlayerBuffHolderPos_OrginPos;
         }
 
+        // SMCard
+        CheckStatus_SMCard(player);
+
         // StatusBuff
         CheckStatus_Buff();
     }
@@ -222,14 +230,37 @@
     {
         common.dto.game.game_status_player PlayerStatus = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetPlayerStatus(UserID);
 
-        // The buff icon is refreshed only when the buff id changes; a null current_buff leaves the
-        // last icon in place, and the same id with a new grade causes no refresh.
-        if (null != PlayerStatus && null != PlayerStatus.current_buff && StatusBuffID != PlayerStatus.current_buff.buff_id)
-        {
-            StatusBuffID = PlayerStatus.current_buff.buff_id;
-            GDE_StarCardGrade buffGrade = (GDE_StarCardGrade)PlayerStatus.current_buff.buff_grade;
-            PlayerBuffArea.CheckAndUpdatePlayerBuff(StatusBuffID, buffGrade);
-        }
+        // A null current_buff leaves the last icon in place.
+        if (null == PlayerStatus || null == PlayerStatus.current_buff)
+        {
+            return;
+        }
+
+        int buffID = PlayerStatus.current_buff.buff_id;
+        GDE_StarCardGrade buffGrade = (GDE_StarCardGrade)PlayerStatus.current_buff.buff_grade;
+
+        // The buff icon is refreshed when either the buff id or its grade changes.
+        if (StatusBuffID != buffID || StatusBuffGrade != buffGrade)
+        {
+            StatusBuffID = buffID;
+            StatusBuffGrade = buffGrade;
+            PlayerBuffArea.CheckAndUpdatePlayerBuff(StatusBuffID, StatusBuffGrade);
+        }
+    }
+
+    /// <summary>
+    /// Switches the SM card marker when the player gains the first card or no longer holds one.
+    /// </summary>
+    private void CheckStatus_SMCard(common.dto.game.game_status_player player)
+    {
+        bool bHaveSMCard = (0 != player.hold_sm_card);
+        if (_HaveSMCard == bHaveSMCard)
+        {
+            return;
+        }
+
+        _HaveSMCard = bHaveSMCard;
+        SwitchGameObject("SMCard", _HaveSMCard);
     }
 
     private void CheckBankruptcy()
@@ -287,7 +318,8 @@
 
         ToggleLinkedObject("Ranking", (rank + 1).ToString());
 
-        // Read only during setup; this frame does not poll the SM card flag afterward.
+        // Starting state of the SM card marker; CheckStatus_SMCard compares against it every frame
+        // afterward.
         _HaveSMCard = (0 != pStatus.hold_sm_card);
         SwitchGameObject("SMCard", _HaveSMCard);
     }
